When a work order is opened, its due date sits in the editor as a bare date, and nothing tells the cashier whether it has already passed or is about to. Staff have to compare it with today's date themselves, so late orders are easy to miss.

On orders that are still open, make the due date stand out by colour when it is overdue, due today, or due within the next two days, with hover text saying how late or how close it is. It should follow a newly picked date at once. Completed and voided orders, and orders without a due date, show no such cue.

The due date reaches the screen in SetupUI through a single assignment: when _vm.DueDate is not null, it is placed in dateDueDate.EditValue. Nothing around that assignment compares the date with today, so an order that is three days late and one that is three weeks away are presented in the same way. The information is there, but the person at the counter has to do the arithmetic.

Take an open order due on 10 June 2024 and opened on 13 June 2024. With the present lines the editor receives 10 June and that is the end of it. With the new lines the same value is assigned, the difference in whole days comes out as -3, the text turns firebrick red, and hovering gives "Overdue by 3 days". An order due on 16 June, opened the same day, has three days left and keeps its normal look, because the early cue starts at two days.

I want three levels and not one overdue flag. An order due today can still be rescued, which makes it at least as interesting to the shop as one that is already late, and a short lead time lets someone plan for tomorrow. Two days is a judgement call, so it lives in one named constant, DueSoonDays, where it can be changed without touching the comparisons. A company setting would be more flexible, but that needs storage and an administration screen, which is too much for a visual cue.

The classification belongs in a small static function that takes the status, the due date and today's date. Passing today in keeps the clock out of the rules, so the boundaries can be reasoned about with fixed dates. The function answers with one of four urgency values, and a separate method turns that answer into a colour and a sentence. Keeping the rule apart from its presentation means a later change of colours cannot disturb the boundaries.

Comparison is by calendar day. The due date is cut to its Date part before subtracting DateTime.Today, so a value carrying a time, say 13 June at 09:00, still counts as due today when the form is opened at 15:00. Comparing against the current moment would call that order overdue in the afternoon, which I think is wrong for a field that people read as a day.

I read the date from the editor and not from _vm.DueDate. While the user is picking a new date, the editor is what they see, and the view model may only receive the value later, probably in a handler or at save time in another part of the form. If the cue relied on the view model, it could lag one change behind or depend on which EditValueChanged handler happens to run first. Reading dateDueDate.DateTime avoids both questions.

An empty editor needs a rule as well. The DateTime property of the DevExpress editor reports DateTime.MinValue when there is no value, so the classification treats that as no due date and returns the neutral level. Without that check, every order lacking a due date would look like it was roughly two thousand years late. Clearing the date by hand goes down the same path, and the colour and hover text disappear with it.

Status matters just as much. A completed order whose due date has gone by is not late work, and a voided one is not work at all, so both return the neutral level before any date is considered. I match the exact strings "COMPLETE" and "VOIDED", the two values SetUIState is documented to single out. Any other text counts as open, including a null status, which the equality operator handles without throwing.

The natural point to apply the cue is the end of SetUIState, after whichever layout was chosen. SetupUI reaches that method while loading, and the voiding code calls it with "VOIDED" on a form that is already on screen, so an overdue order loses its red text as soon as it is voided. I pass along the status argument and do not look it up again from the view model, because the two could differ for a moment while a void is in progress.

For live changes I subscribe to EditValueChanged straight after the initial assignment. Subscribing afterwards means the first load does not fire the new handler, and the SetUIState call does the first evaluation instead. Should setup ever run twice on one form, a second subscription would merely repeat the same computation, since applying the cue twice gives the same result. The handler reads the status from _vm, which is safe there because SetupUI has already used _vm by the time it subscribes.

Going back to neutral has to be explicit. If someone moves an overdue date to next month, the earlier red must not linger, so the method always writes the colour, the UseForeColor option and the ToolTip, whichever level applies. At the neutral level the colour is Color.Empty, the option is off and the hover text is an empty string. That would also wipe a colour or hover text given to this editor in the designer. Probably there is none, but it still has to be checked.

I considered a message box for late orders and decided against it. This form is opened from the work order dashboard, the list of open orders and the customer screens, and a prompt on every late order would interrupt people who already know. Colour alone has a weakness too, since not everyone can tell red from orange, which is why the hover text states the case in words. The singular forms, "Overdue by 1 day" and "Due tomorrow", are handled so the text reads properly.

One limit I accept is that the cue is evaluated when the state is set and when the date changes, not on a timer. A form left open across midnight keeps yesterday's answer until one of those happens. For a dialog that is normally opened, worked on and closed, a timer seems like more machinery than the problem deserves. Nothing about saving is involved either: the new code only reads the editor's date and writes its appearance, so the stored due date and the saved flag are not touched by it.

A test should pin the boundaries with today fixed at 13 June 2024: 12 June is overdue, 13 June is due today even with a time attached, 14 and 15 June are due soon, and 16 June is neutral. It should also show that "COMPLETE", "VOIDED" and an empty date are neutral whatever the day, and that a null status behaves as open. At form level, the useful checks are that moving a late date into the future clears both the colour and the hover text, and that voiding a late order does the same. The constructors and SetUIState keep their signatures, so the screens that open this form need no change.

@@ -4,7 +4,8 @@
  * SetupUI then applies company feature switches and binds each grid's BindingSource to a
  * collection on that view model. It then calls SetUIState, which enables or disables controls from
  * the status string and sets the shared _readOnly flag. Keyboard handling opens image notes on F12
- * and product line notes on F10, and both act on the focused grid row.
+ * and product line notes on F10, and both act on the focused grid row. While an order is still
+ * open, the due date editor is coloured by how late or how close the due date is.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +60,23 @@
         /// </summary>
         private bool _readOnly = false;
         private bool _forceRefreshOfSO = false;
+
+        /// <summary>
+        /// An open order counts as due soon from this many days before its due date.
+        /// </summary>
+        private const int DueSoonDays = 2;
+
+        /// <summary>
+        /// How pressing the due date is. None covers closed orders, orders without a due date and
+        /// due dates further away than DueSoonDays.
+        /// </summary>
+        private enum DueDateUrgency
+        {
+            None,
+            DueSoon,
+            DueToday,
+            Overdue
+        }
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraGrid.GridControl gcLaborRecords;
@@ -385,6 +403,9 @@
                 {
                     dateDueDate.EditValue = _vm.DueDate;
                 }
+                // Subscribed after the initial value is set. SetUIState below shows the urgency for
+                // the first time, and this keeps it in step with dates picked later.
+                dateDueDate.EditValueChanged += RefreshDueDateUrgency;
                 // The lookup widget is sized from the screen through PopupFormUtilities with the
                 // fractions 0.90 and 0.50, then hosted inside groupProductLookup. Picking a
                 // product adds it by id.
@@ -465,6 +486,38 @@
         }
 
         /// <summary>
+        /// Re-evaluates the due date colour and hover text when another date is picked or cleared.
+        /// </summary>
+        private void RefreshDueDateUrgency(object sender, EventArgs e)
+        {
+            this.ShowDueDateUrgency(_vm.WorkOrderStatus);
+        }
+
+        /// <summary>
+        /// Compares whole days, so a due date with a time on it is not overdue until the next day.
+        /// DateTime.MinValue stands for an empty due date editor.
+        /// </summary>
+        private static DueDateUrgency GetDueDateUrgency(string workOrderStatus, DateTime dueDate, DateTime today)
+        {
+            // Nothing is left to be late with once the order is completed or voided.
+            if (workOrderStatus == "COMPLETE" || workOrderStatus == "VOIDED" || dueDate == DateTime.MinValue)
+            {
+                return DueDateUrgency.None;
+            }
+
+            int daysLeft = (dueDate.Date - today.Date).Days;
+            if (daysLeft < 0)
+            {
+                return DueDateUrgency.Overdue;
+            }
+            if (daysLeft == 0)
+            {
+                return DueDateUrgency.DueToday;
+            }
+            return daysLeft <= DueSoonDays ? DueDateUrgency.DueSoon : DueDateUrgency.None;
+        }
+
+        /// <summary>
         /// Matches tabs by their caption against the saved WO_LastUsedTab setting and skips hidden
         /// pages. For example, a saved "Labor" with the labor tab turned off finds no match and
         /// falls back to the properties page. A null tab control or tab collection also falls back
@@ -493,7 +546,8 @@
         /// <summary>
         /// Chooses one of three layouts from the exact status text. "VOIDED" disables everything,
         /// "COMPLETE" leaves only Void and Tender usable, and any other value is treated as
-        /// editable. It also sets _readOnly, which the F12 image prompt reads.
+        /// editable. It also sets _readOnly, which the F12 image prompt reads, and refreshes the
+        /// due date urgency for the given status.
         /// </summary>
         private void SetUIState(string workOrderStatus)
         {
@@ -565,6 +619,43 @@
                 contextMenuStrip1.Enabled = true;
                 _readOnly = false;
             }
+
+            this.ShowDueDateUrgency(workOrderStatus);
+        }
+
+        /// <summary>
+        /// Colours the due date editor and sets its hover text. It reads the editor rather than the
+        /// view model, so the result always matches the date on screen. Both are reset when the
+        /// date is not pressing.
+        /// </summary>
+        private void ShowDueDateUrgency(string workOrderStatus)
+        {
+            DateTime dueDate = dateDueDate.DateTime;
+            DateTime today = DateTime.Today;
+            int daysLeft = (dueDate.Date - today).Days;
+            DueDateUrgency urgency = GetDueDateUrgency(workOrderStatus, dueDate, today);
+
+            System.Drawing.Color color = System.Drawing.Color.Empty;
+            string hint = String.Empty;
+            switch (urgency)
+            {
+                case DueDateUrgency.Overdue:
+                    color = System.Drawing.Color.Firebrick;
+                    hint = daysLeft == -1 ? "Overdue by 1 day" : $"Overdue by {-daysLeft} days";
+                    break;
+                case DueDateUrgency.DueToday:
+                    color = System.Drawing.Color.OrangeRed;
+                    hint = "Due today";
+                    break;
+                case DueDateUrgency.DueSoon:
+                    color = System.Drawing.Color.DarkOrange;
+                    hint = daysLeft == 1 ? "Due tomorrow" : $"Due in {daysLeft} days";
+                    break;
+            }
+
+            dateDueDate.Properties.Appearance.ForeColor = color;
+            dateDueDate.Properties.Appearance.Options.UseForeColor = urgency != DueDateUrgency.None;
+            dateDueDate.ToolTip = hint;
         }
 
         /// <summary>
